The settings dialog still accepts input while its closing animation plays. A second tap on close restarts the hide. A stray tap can flip music, sound or notifications on a panel that is going away, and a late Tutorial or Facebook tap replaces the action already waiting. Opening the dialog again during the fade has it hidden moments later.

Once closing has begun, further taps should do nothing and the first choice should stand. A request to reopen should be honoured when the close finishes, unless a chosen action is about to run or the player backs out again.

The hide in this dialog takes time, and nothing in the class records that it is under way. m_IsVisible does not help, because it only turns false in HideOver, when the animation is already finished. Between HideOut and HideOver the dialog therefore looks fully open to every one of its own handlers, and they all behave as if the player were still using it.

The simplest symptom is a double tap on close. OnClose calls OnBack and plays the button sound without any check, and OnBack hands over to the current scene controller, which probably ends up in IOnBackHide and so in HideOut(0.5f). On the second pass the hide sequence already exists, so HideOut goes to m_HideOutSequence.Restart(). The panel jumps back to the start of its closing animation, and anything waiting for HideOver waits longer.

The toggles have a quieter version of the same problem. OnMusic, OnSound and OnNotification flip their flag as their first statement. A tap landing on a panel that is fading changes a setting the player has little chance to notice. Notifications are the worst case, since switching them off also cancels what is scheduled, and switching them back on does not restore it.

The deferred actions can be lost. OnTutorial calls OnClose and then assigns callBack_HideOver, and the Facebook handler defers its work through the same field. There is only one slot. Suppose the player taps Tutorial and then Facebook before the hide ends. Today the second handler goes through the close again and overwrites the slot, so the tutorial never starts. With the new guard, the Facebook handler returns before its version check, the slot still holds StartTutorial, and that is what HideOver runs.

Reopening is the case where the dialog plainly misbehaves. ShowIn begins by setting the content scale to half size, without asking whether a hide is still running. The menu panel opens the dialog with ShowIn(0.5f), so take that call arriving during a close. At present the content pops to 0.5, and then the running hide reaches HideOver, which makes the panel invisible and sets m_IsVisible to false. The player asked for the settings and sees them flash and vanish.

Under the new lines the same ShowIn(0.5f) sets m_ReopenAfterHide to true, stores 0.5 in m_ReopenDuration and returns without touching the content. HideOver then clears the state, hides the panel, and calls ShowIn(0.5f) itself. By then m_HideRunning is false, so that call goes down the ordinary path and the dialog opens from a clean start.

I considered pausing the hide sequence inside ShowIn and opening straight away. That would respond a little sooner, but it abandons a hide halfway, and HideOver would never run for it. An action stored by Tutorial or Facebook would then stay in callBack_HideOver and fire on some later, unrelated close. Letting the hide always finish keeps HideOver as the single place where a close is settled, which is how this class is already organised.

A waiting reopen and a stored action can coexist, so I have to choose between them. The action wins. Starting the tutorial or a Facebook flow leads the player out of the settings, and opening the dialog on top of it would get in the way. The player loses nothing against today, because a ShowIn during the close ends with a hidden panel anyway.

There is also the player who reopens and then backs out before the first hide is done. HideOut is the right place for that, since a back press handled by IOnBackHide calls it directly. When a hide is already running, HideOut withdraws any waiting reopen and returns. A plain repeated back press is covered by the same branch: the animation carries on and is not restarted.

Setting the marker needs some care with order. HideOut sets m_HideRunning before it builds or restarts the sequence, so a completion can never arrive ahead of it and leave it stuck at true. HideOver clears it as its first statement, ahead of both the stored action and the reopen, because either may call back into this dialog and must find it closed and usable.

For the same reason I want the stored action taken out of its field before it is invoked. At present HideOver calls callBack_HideOver and then sets it to null. If the action itself stores a follow-up, that follow-up is erased, and if it throws, the field keeps the old action for the next hide. Copying it to a local and clearing the field first still gives one run per hide and removes both problems.

The guards test m_HideRunning and not m_IsVisible on purpose. Outside a close every handler keeps its present behaviour, including a call made to a dialog that has not been shown. OnTutorial checks at the top, before its own OnClose starts the hide, so a first tap still closes the dialog and stores its action exactly as before. CloseCredit and OnCreadit get the same check so that the pages do not swap during the fade; CloseCredit is also called by the credits content, which probably just reacts to its own button there.

I leave one neighbouring matter alone: a close that begins while the opening animation is still playing. The two sequences can overlap for a moment, but that is a question of how the animations blend, not of input being accepted or a request being lost. The marker does depend on the hide reaching HideOver, so it still has to be checked that nothing elsewhere kills these tweens while the dialog stays alive.

A test should start a hide and, before it completes, call OnSound, OnMusic and OnNotification, expecting all three flags unchanged. It should choose Tutorial and then Facebook and expect only the tutorial to run. It should call ShowIn(0.5f) mid-hide and expect the dialog to be visible after HideOver, then repeat that with a second HideOut and expect it to stay hidden. Finally, after a completed hide, OnSound should flip the flag as it does today, which shows that the marker is released.

@@ -5,6 +5,9 @@
  * sequences are built on first use, kept with SetAutoKill(false) and replayed with Restart.
  * Tutorial and Facebook actions are deferred: the handler closes the dialog and stores the action
  * in callBack_HideOver, which HideOver runs once.
+ * While the hide animation runs, taps are ignored and a second hide does not restart it. A ShowIn
+ * that arrives in that time waits for HideOver, and is dropped if a stored action runs there or if
+ * the dialog is asked to hide again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +34,13 @@
     string facebookId = "YOUR_FACEBOOK_APP_ID";
     string facebookToken = "YOUR_FACEBOOK_ACCESS_TOKEN";
 
+    // True from the start of HideOut until HideOver. m_IsVisible stays true during that time, so it
+    // cannot tell an open dialog from a closing one.
+    bool m_HideRunning = false;
+    // A ShowIn that arrived while hiding, with the duration it asked for.
+    bool m_ReopenAfterHide = false;
+    float m_ReopenDuration = 0f;
+
     public override bool IOnBackHide()
     {
         HideOut(0.5f);
@@ -42,6 +52,15 @@
     }
     public void ShowIn(float duration)
     {
+        if (m_HideRunning)
+        {
+            // The running hide would end by hiding the reopened dialog, so the request waits for
+            // HideOver.
+            m_ReopenAfterHide = true;
+            m_ReopenDuration = duration;
+            return;
+        }
+
         // Reset every time so the pop-in always starts from half size.
         content.transform.localScale = Vector3.one * 0.5f;
         if (m_ShowInSequence == null)
@@ -67,6 +86,17 @@
     }
     public void HideOut(float duration)
     {
+        if (m_HideRunning)
+        {
+            // Already on the way out: let the animation finish, and withdraw a reopen that was
+            // asked for in the meantime.
+            m_ReopenAfterHide = false;
+            return;
+        }
+
+        // Set before the sequence starts, so HideOver always comes after it.
+        m_HideRunning = true;
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -85,24 +115,52 @@
     }
     public override void HideOver()
     {
+        // Cleared first, so the stored action or the reopen below finds the dialog closed.
+        m_HideRunning = false;
+
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
 
+        bool reopen = m_ReopenAfterHide;
+        m_ReopenAfterHide = false;
+
         if (callBack_HideOver != null)
         {
-            // Invoked and then cleared, so a stored action runs once per hide.
-            callBack_HideOver();
+            // Cleared and then invoked, so a stored action runs once per hide and may store a new
+            // one itself.
+            Callback callback = callBack_HideOver;
             callBack_HideOver = null;
+            callback();
+
+            // The action leads away from the settings, so a waiting reopen is dropped.
+            return;
+        }
+
+        if (reopen)
+        {
+            ShowIn(m_ReopenDuration);
         }
     }
 
     public void OnClose()
     {
+        // No button sound either for a tap on a closing dialog.
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         OnBack();
         AudioManager.PlaySound_Btn();
     }
     public void OnBack()
     {
+        // The scene has already been told to go back once for this hide.
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         GameMgr.Instance().M_CurSceneCtr.OnBack();
     }
     public void  UpdateUI_BtnState()
@@ -147,18 +205,35 @@
     //关闭credits
     public void CloseCredit()
     {
+        // The pages do not swap while the dialog fades; the next ShowIn resets them.
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         Util3D.SetItemVisible(creditsContent, false);
         Util3D.SetItemVisible(commonContent, true);
     }
     //点击Credits
     public void OnCreadit()
     {
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         Util3D.SetItemVisible(creditsContent,true);
         Util3D.SetItemVisible(commonContent, false);
     }
     //点击教学
     public void OnTutorial()
     {
+        // The first choice stands: a late tap must not replace an action that is already stored.
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         OnClose();
         // Assigned after OnClose, so it runs on the next HideOver.
         callBack_HideOver = new Callback(StartTutorial);
@@ -166,6 +241,11 @@
     //点击音乐
     public void OnMusic()
     {
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         GameData.Instance().settingData.musicOn = !GameData.Instance().settingData.musicOn;
 
         // Music starts or pauses at once to match the new flag, while the sound flag below is only
@@ -183,6 +263,11 @@
     //点击音效
     public void OnSound()
     {
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         GameData.Instance().settingData.soundOn = !GameData.Instance().settingData.soundOn;
         UpdateUI();
     }
@@ -190,6 +275,13 @@
     //点击通知
     public void OnNotification()
     {
+        // A stray tap here could cancel every scheduled notification, and turning them back on
+        // would not restore them.
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         GameData.Instance().settingData.notificationOn = !GameData.Instance().settingData.notificationOn;
         UpdateUI();
 
@@ -203,6 +295,12 @@
     //点击Facebook
     public void OnFacebook()
     {
+        // Tested before the version check, so a late tap has no effect at all.
+        if (m_HideRunning)
+        {
+            return;
+        }
+
         // If the check fails, the dialog stays open and nothing is queued.
         if (!GameMgr.Instance().CheckFacebookVersion())
         {
